The filter parser understands only the positive comparisons: eq, ne, lt, le, gt, ge, cn, bw, ew and in. The grid can also send the negated forms "nc" (does not contain), "bn" (does not begin with), "en" (does not end with) and "ni" (not in), plus "nu" (is null) and "nn" (is not null). Today each of these fails with "Unknown op", so users cannot exclude rows or find empty values. These six ops should be accepted and behave as the opposite of their positive forms. The null checks should work on any member type and ignore the rule's data.

ParseRule walks the dotted field path to a member expression and then switches on rule.op. Each known op is turned into one comparison against the converted data. The "in" op folds its array into a chain of OrElse nodes seeded with a false constant. Any other op string reaches the default arm and throws an ArgumentException with the text "Unknown op '…' on field '…'." So the parser has no way to express a negation or a null test. Today the only fallback is "ne", and "ne" only covers equality.

Take a rule with field "Name", op "nc" and data "x". It builds nothing today and throws "Unknown op 'nc' on field 'Name'." After the change it builds Not(Name.Contains("x")). A rule on an int member Id with op "ni" and data [1, 2] also throws today. After the change it becomes Not(false OrElse Id == 1 OrElse Id == 2), which keeps every row whose Id is neither 1 nor 2.

For the three string negations I keep the exact Expression.Call shape the positive arms already use, and wrap it in Expression.Not. The method is still resolved by name on the member's type with Data() as the argument, so "nc" fails on a non-string member just as "cn" does. I don't want a second way of looking up Contains, StartsWith or EndsWith. That would only let the positive and negative forms drift apart.

For "ni" I could copy the Aggregate expression and put a Not around it. But the fold is long enough that two copies would be easy to change in one place and not the other. So I pull it into a small static helper, AnyOf, that takes the member and the raw data. "in" calls it directly and "ni" negates it. The cast to IEnumerable, the false seed, the OrElse chain and the per-item Value conversion all stay as they are. An "in" rule therefore builds exactly the tree it builds now. An empty list still gives a plain false for "in", and with the negation that becomes true for "ni". That is the right reading of "not in nothing".

The null tests are the part that needs care. It is tempting to say "eq" with null data already covers them, because Value turns null into a null constant of the member type. That only works for reference types and Nullable<T>. For a plain int member, Expression.Constant(null, typeof(int)) throws, so "eq" with null data on such a member fails while the tree is being built. Grids also tend to send "nu" with an empty string as data. Under "eq" that would be compared as the string "" rather than as null, or would fail to convert for numbers. So "nu" and "nn" ignore rule.data entirely. A second helper, IsNull, returns a false constant when the member type is a value type with no Nullable underlying type. In every other case it returns Equal(member, Constant(null, member.Type)). "nn" is the Not of that. For a non-nullable int Age, "nu" is simply false and "nn" simply true. For an int? Age it becomes Age == null, which query providers translate to IS NULL.

Because Data() is a local function that only runs when an arm calls it, the null arms never convert the data. A rule like { field: "Age", op: "nu", data: "" } therefore cannot fail on Convert.ChangeType. Today it throws as an unknown op. After the change it yields Age == null on an int? member.

Two comments have to follow the behaviour. The comment above Data() says only "in" holds an array. It now has to mention "ni" as well, and say that "nu" and "nn" ignore the data. The class summary says every rule compares the member with its data, which is no longer true of the null tests. Nothing that reaches the parser changes shape: the constructor, Parse and the parameter check stay as they are. Both ways the program builds a parser, with and without parameters, go through Parse as before. Every op that worked before still builds the same expression, and the message for a truly unknown op is unchanged.

A test should pin down each new op by compiling the lambda over a small list and checking the rows that survive. It should cover "nc", "bn" and "en" against strings where the positive form matches some rows. It should cover "ni" with a two-item list and with an empty list. It should cover "nu" and "nn" on a string, on an int? and on a plain int, the last confirming that no exception is thrown and that the result is all rows or none. It is also worth checking that "nu" with an empty-string data value on an int? member does not try to convert the data. A rule with op "zz" should still raise the same unknown-op ArgumentException.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds one boolean body from a VxeFilter: each rule compares a member path of the first
-/// parameter with its data, and the rules are joined by the filter's groupOp.
+/// parameter with its data (or, for "nu" and "nn", tests it for null), and the rules are joined
+/// by the filter's groupOp. The ops "nc", "bn", "en" and "ni" negate "cn", "bw", "ew" and "in".
 /// </summary>
 internal class ExpressionParser
 {
@@ -52,7 +53,8 @@
                 ? Expression.MakeMemberAccess(member, info)
                 : throw new ArgumentException($"Unknown field '{rule.field}' for type '{parameters[0].Type.Name}'.", nameof(rule.field));
         }
-        // The data converts only for the ops that compare with one value; "in" holds an array.
+        // The data converts only for the ops that compare with one value; "in" and "ni" hold an
+        // array, and "nu" and "nn" ignore the data.
         Expression Data() => Value(rule.data, member.Type);
         return rule.op switch
         {
@@ -63,12 +65,36 @@
             "gt" => Expression.GreaterThan(member, Data()),
             "ge" => Expression.GreaterThanOrEqual(member, Data()),
             "cn" => Expression.Call(member, nameof(string.Contains), null, Data()),
+            "nc" => Expression.Not(Expression.Call(member, nameof(string.Contains), null, Data())),
             "bw" => Expression.Call(member, nameof(string.StartsWith), null, Data()),
+            "bn" => Expression.Not(Expression.Call(member, nameof(string.StartsWith), null, Data())),
             "ew" => Expression.Call(member, nameof(string.EndsWith), null, Data()),
-            "in" => ((IEnumerable)rule.data).Cast<object?>()
-                .Aggregate((Expression)Expression.Constant(false), (any, item) => Expression.OrElse(any, Expression.Equal(member, Value(item, member.Type)))),
+            "en" => Expression.Not(Expression.Call(member, nameof(string.EndsWith), null, Data())),
+            "in" => AnyOf(member, rule.data),
+            "ni" => Expression.Not(AnyOf(member, rule.data)),
+            "nu" => IsNull(member),
+            "nn" => Expression.Not(IsNull(member)),
             _ => throw new ArgumentException($"Unknown op '{rule.op}' on field '{rule.field}'.", nameof(rule.op)),
         };
+    }
+
+    /// <summary>
+    /// True when the member equals any item of the rule's data; an empty list matches nothing.
+    /// </summary>
+    private static Expression AnyOf(Expression member, object? data)
+    {
+        return ((IEnumerable)data).Cast<object?>()
+            .Aggregate((Expression)Expression.Constant(false), (any, item) => Expression.OrElse(any, Expression.Equal(member, Value(item, member.Type))));
+    }
+
+    /// <summary>
+    /// True when the member holds null; a member of a non-nullable value type never does.
+    /// </summary>
+    private static Expression IsNull(Expression member)
+    {
+        return member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null
+            ? Expression.Constant(false)
+            : Expression.Equal(member, Expression.Constant(null, member.Type));
     }
 
     /// <summary>
